Changing the em size, font, format or text of a DrawString each carries its own full copy of the same work: clear the path, lay the text out in the rectangle, turn it if the object is rotated. The Bounds setter repeats the layout call once more. Any adjustment to how text is laid out has to be made identically in five places, and a missed one would make the outline depend on which property was set last. Please have the layout and the rebuild each stated once, with no change in behaviour for callers.

The setters for EmSize, Font, Format and String all end the same way. After storing the new value they call GraphicsPath.Reset, then GraphicsPath.AddString with the string, the font family, the style cast to int, the em size, Rectangle and Format, and then, when Rotation is not 0f, they build a Matrix, call RotateAt with Rotation and RotationCenter and transform the path. Nothing in that sequence depends on which property was set. The only real difference between the four is what happens before it.

The Bounds setter has a fifth copy of the AddString call, with one deliberate difference: it passes value rather than Rectangle, because Rectangle is only assigned on the following line. Its comment says so. The argument list is otherwise the same, down to the cast on the font style.

Nothing is wrong with the output today, since the copies agree. The weakness is that they have to keep agreeing. If someone changes how the style is passed, or how the em size is scaled, and misses one setter, the same object gets different outlines depending on whether its text or its font was set last. That kind of fault is hard to spot, because each setter looks correct when read alone.

I want two private methods, since there are really two shared things. RebuildTextPath does the whole job for the four property setters: reset, lay out in Rectangle, rotate if needed. AddTextOutlines does only the AddString call, taking the layout rectangle as a RectangleF. RebuildTextPath calls it with Rectangle, and the Bounds setter calls it with value. That leaves one AddString call for the class to maintain.

The tempting alternative is to have the Bounds setter assign Rectangle first and then call RebuildTextPath as well. I decide against it. It would move the assignment ahead of the layout, so if AddString threw, Rectangle would already hold the new value, whereas now it still holds the old one. It would also move the rotation relative to whatever the setter does with the corner points after building them, and RotationCenter probably depends on state I would have to check in the base class. Sharing only the layout call keeps the order in that setter exactly as it is, including its own Reset, and its comment about the next line stays true.

Another option is to route everything through Bounds, or to have the setters assign each other. That would bring the rectangle and the corner points into a plain text change, which the four setters do not touch today, so it is a worse fit than a small private method.

Take an object with Rectangle at (10, 10) sized 100 by 40, em size 12, and Rotation 0f. Setting EmSize to 18 now stores 18, clears the path and lays the text out at 18 in that rectangle, with no transform. With the new lines the setter stores 18 and calls RebuildTextPath, which resets, passes the same rectangle to AddTextOutlines, and skips the matrix because Rotation equals 0f. Setting EmSize to 18 again returns at the equality check in both cases, and the path is left alone. If Rotation is 30f and String is set to "Hello", both versions lay out "Hello" unrotated in the same rectangle and then turn the path 30 degrees about RotationCenter.

The parts of the setters that do differ have to stay where they are. Font and Format dispose the old object before storing the new one, and EmSize keeps its early return. Callers rely on this: the action record code hands a cloned font to the Font setter and sets Bounds, EmSize and String on the same items, and the pointer tool assigns String from a text control. A null Font still fails when its family is read, after the path has been reset; it just fails inside AddTextOutlines. A null Format is passed on to AddString as before, which matters because the document converter constructs strings with a null format.

The comment saying Font must already be set belongs with the line that reads the font, so it moves from the EmSize setter into AddTextOutlines, where it covers every route to the layout. Both methods stay private, so no caller gains or loses a member.

A test should pin down that the setters agree. Set the four properties on one object in different orders, ending at the same values, and compare the resulting path points, once with Rotation 0f and once with a nonzero angle. A second check should set Bounds to a new rectangle and then assign String its own current value; because String always rebuilds, the path should come out the same both times. I would compare points with a small tolerance, since they are single-precision values.

@@ -34,15 +34,7 @@
 				if (this.emSize == value)
 					return;
 				this.emSize = value;
-				GraphicsPath.Reset();
-				// Font must already be set, since its family and style are read here.
-				GraphicsPath.AddString(this.String, this.Font.FontFamily, (int) this.Font.Style,this.EmSize, this.Rectangle, this.Format);
-				if (Rotation!=0f) {
-					using(Matrix matrix = new Matrix()) {
-						matrix.RotateAt(Rotation, RotationCenter);
-						GraphicsPath.Transform(matrix);
-					}
-				}
+				RebuildTextPath();
 			}
 		}
 		public Font Font {
@@ -55,14 +47,7 @@
 				if (this.Font != null)
 					this.Font.Dispose();
 				this.font = value;
-				GraphicsPath.Reset();
-				GraphicsPath.AddString(this.String, this.Font.FontFamily, (int) this.Font.Style,this.EmSize, this.Rectangle, this.Format);
-				if (Rotation!=0f) {
-					using(Matrix matrix = new Matrix()) {
-						matrix.RotateAt(Rotation, RotationCenter);
-						GraphicsPath.Transform(matrix);
-					}
-				}
+				RebuildTextPath();
 			}
 		}
 		public StringFormat Format {
@@ -73,14 +58,7 @@
 				if (this.Format != null)
 					this.Format.Dispose();
 				this.format = value;
-				GraphicsPath.Reset();
-				GraphicsPath.AddString(this.String, this.Font.FontFamily, (int) this.Font.Style,this.EmSize, this.Rectangle, this.Format);
-				if (Rotation!=0f) {
-					using(Matrix matrix = new Matrix()) {
-						matrix.RotateAt(Rotation, RotationCenter);
-						GraphicsPath.Transform(matrix);
-					}
-				}
+				RebuildTextPath();
 			}
 		}
 		public string String {
@@ -89,15 +67,31 @@
 			}
 			set{
 				this.s = value;
-				GraphicsPath.Reset();
-				GraphicsPath.AddString(this.String, this.Font.FontFamily, (int) this.Font.Style,this.EmSize, this.Rectangle, this.Format);
-				if (Rotation!=0f) {
-					using(Matrix matrix = new Matrix()) {
-						matrix.RotateAt(Rotation, RotationCenter);
-						GraphicsPath.Transform(matrix);
-					}
-				}
-			}
+				RebuildTextPath();
+			}
+		}
+		/// <summary>
+		/// Clears the path, lays the text out again in the unrotated Rectangle and turns the
+		/// outlines about RotationCenter when Rotation is not zero.
+		/// </summary>
+		private void RebuildTextPath()
+		{
+			GraphicsPath.Reset();
+			AddTextOutlines(this.Rectangle);
+			if (Rotation!=0f) {
+				using(Matrix matrix = new Matrix()) {
+					matrix.RotateAt(Rotation, RotationCenter);
+					GraphicsPath.Transform(matrix);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the unrotated glyph outlines to the path, fitted to the given rectangle.
+		/// </summary>
+		private void AddTextOutlines(RectangleF layoutRectangle)
+		{
+			// Font must already be set, since its family and style are read here.
+			GraphicsPath.AddString(this.String, this.Font.FontFamily, (int) this.Font.Style, this.EmSize, layoutRectangle, this.Format);
 		}
 		public DrawString(string s, Font font, float emSize, Rectangle rectangle, StringFormat format)
 		{
@@ -210,7 +204,7 @@
 				GraphicsPath.Reset();
 				// The text is laid out in the new rectangle rather than in Rectangle, which is
 				// updated on the next line.
-				GraphicsPath.AddString(this.String, this.Font.FontFamily, (int) this.Font.Style, this.EmSize, value, this.Format);
+				AddTextOutlines(value);
 				Rectangle = value;
 				RectangleF newValue = value;
 				PointF[] tmp =
